The report handler only works when the server runs under a culture that writes a point as the decimal separator. Under a culture such as German, a Bus1 value like "23.5" reads as 235, so the wrong recipe branch runs. Every computed value embedded in the recipe and api_data statements is also written with a comma, which breaks the SQL. Readings must parse the same way, and stored numbers must be written the same way, whatever culture the server thread has. Otherwise a regional setting silently stops irrigation recipes.

The moisture reading comes from the query string as text and is turned into a double with Convert.ToDouble and no format provider. That call uses the current thread culture. After that, every number the handler stores goes into SQL through plain string concatenation, such as `"," + T + ","`, which also formats with the current culture. So the whole numeric path of the handler depends on a setting that has nothing to do with the sensor or the database.

Under en-US or the invariant culture nothing goes wrong, which is probably why this has held up. Under a culture whose decimal separator is a comma and whose group separator is a point, both directions break. Parsing "23.5" with Convert.ToDouble treats the point as a thousands separator, because the default style allows thousands separators and does not check group sizes, so the result is 235. Formatting 24.3 gives "24,3".

Take a concrete case. REfill_Point is 30 and Bus1 is "23.5" on such a server. Today MoistureContent becomes 235, the test `REfill_Point > MoistureContent` is false, and the handler takes the recovered branch. It stamps 235 onto any open recipe and archives it, so the site gets no irrigation when it actually needs it. With the reading parsed invariantly, MoistureContent is 23.5, which is below 30, and the recipe path runs as intended.

The other direction fails noisily rather than silently. Say T is 24.3 and the open recipe is being refreshed. The UPDATE text today contains `Temprature=24,3,RainFall=...`, which SQL reads as a stray `3` where the next assignment should be. In the INSERT forms, each fractional value adds an extra item to the VALUES list, so the value count no longer matches the column list. Either way the statement throws, the catch block logs the database message, and no recipe row is written. The api_data insert in GetDetails has the same flaw, and it runs before the irrigation fields are even computed.

The fix therefore has two halves. Bus1 is parsed with CultureInfo.InvariantCulture, and every double spliced into SQL text is formatted with the invariant culture. For the parse I pass the provider to the existing Convert.ToDouble call. That keeps the existing behaviour for non-numeric input: it still throws a FormatException, and the comment above it still correctly says the raw readings are already saved by then. I extend that comment to say the point is the expected separator.

For formatting I add one small private static helper in the FunctionEto region, SqlNumber, which returns value.ToString(CultureInfo.InvariantCulture). I prefer this to writing `.ToString(CultureInfo.InvariantCulture)` at each of the roughly forty splice points. The statements are already very long, and one named call makes it obvious at each site that the number is being rendered for SQL. The helper is private, so nothing outside the page can come to depend on it.

Another option is to set Thread.CurrentThread.CurrentCulture to invariant at the top of Page_Load. That would hide the problem, but it also changes how anything else on the thread formats, including the messages APILog writes to the response. It also leaves the dependency implicit, so a later statement added somewhere else could regress it. Switching to parameterised commands would solve the formatting as a side effect. However, the file only ever calls FunctionClassObj.ExecuteCommand with a string, and I do not want to change how this page talks to the data layer for a formatting bug. Explicit invariant formatting is the narrowest fix that matches how the file already works.

The statements that need it are these. The Current_Recipes INSERT and UPDATE in the dry-during-hours path. The Moisture_Content UPDATE in the recovered path. The UPDATE and the direct Historical_Recipes INSERT in the out-of-hours path. The api_data insert in GetDetails. In each one, whichever of MoistureContent, T, RainFall, FinalETo, IrrigationAmount, IrrigationTime, Tmax, Tmin and Rs it contains go through the helper. The api_data insert also covers RH, P and the three EToValues slots. The refill point is spliced into the recipe INSERTs as Convert.ToDouble of the data row value, so that result is wrapped as well.

Some things stay exactly as they are. Site_Id still goes in as `dtTemp.Rows[0]["Site_Id"].ToString()`, because it is an identifier and integers carry no decimal separator. The IMEI and the quoted Status string are untouched. The INSERT ... SELECT statements that copy Current_Recipes into Historical_Recipes carry no client-side numbers at all, so they need nothing.

Formatting precision does not change either. ToString with a provider uses the same general format as the parameterless call, so on an en-US server every statement comes out character for character as before. The fix only changes behaviour on servers where things were already wrong.

There are a few edge cases I want to be clear about. Negative values such as a negative Taylor estimate written to api_data are rendered with a plain hyphen-minus under the invariant culture. Some cultures use a different minus sign that SQL Server would not accept, so that case is covered too.

If any of these fields ever held NaN or an infinity, the invariant culture writes "NaN" or "Infinity", and the statement would still fail as it does today. That is a separate problem about the arithmetic, not about culture, and I leave it alone. Devices are expected to send a point. A device that sends "23,5" would now be read as 235 on every server, because a comma is the invariant group separator. Before, that happened only on point-decimal servers. This is the right trade, since the handler needs one fixed wire format rather than one that shifts with the host.

The Bus_1_Reading text stored in Device_Current_Data is not affected. It is still the raw query-string value written before any parsing.

A test should run the handler logic under a comma-decimal culture, for example de-DE set on the current thread. It should pin down three things. First, a Bus1 of "23.5" yields a MoistureContent of 23.5, not 235, and with a refill point of 30 it chooses the irrigation branch. Second, SqlNumber(24.3) returns "24.3" and SqlNumber(-0.5) returns "-0.5" regardless of thread culture. Third, a recipe INSERT built with fractional values contains exactly fifteen comma-separated value items for its fifteen columns. A second run under en-US should show the generated SQL text is identical to today's, which confirms nothing changes where the code already worked.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -141,10 +142,11 @@
 
                         #region Update DeviceStatus active/inactive according to Moisture Content
 
-                        // Only Bus1 is used as moisture. A non-numeric value throws here, after
-                        // the raw readings are already saved, and the catch block logs the
+                        // Only Bus1 is used as moisture, read with a point as the decimal
+                        // separator whatever the server culture. A non-numeric value throws here,
+                        // after the raw readings are already saved, and the catch block logs the
                         // message.
-                        MoistureContent = Convert.ToDouble(Request.QueryString["Bus1"].Replace("'", "''"));
+                        MoistureContent = Convert.ToDouble(Request.QueryString["Bus1"].Replace("'", "''"), CultureInfo.InvariantCulture);
                         // Negative moisture clears DeviceStatus to NULL; zero or positive keeps it
                         // at 1.
                         if (MoistureContent < 0)
@@ -190,7 +192,7 @@
                                     if (FunctionClassObj.ExecuteScalar("SELECT 1 FROM Current_Recipes WHERE Site=" + dtTemp.Rows[0]["Site_Id"].ToString()) <= 0)
                                     {
                                         FunctionClassObj.ExecuteCommand("INSERT INTO Current_Recipes(Insertion_Date,Moisture_Content,Refill_Point,Temprature,RainFall,Evapotranspiration,Irrigation_Amount,Irrigation_Time,Status,Site,Last_Update,dIMEI,rTmax,rTmin,rSolarRadiation)"
-                                                    + "VALUES(DATEADD(HOUR,10,GETUTCDATE())," + MoistureContent + "," + Convert.ToDouble(dtTemp.Rows[0]["REfill_Point"]) + "," + T + "," + RainFall + "," + FinalETo + "," + IrrigationAmount + "," + IrrigationTime + ",'Recent','" + dtTemp.Rows[0]["Site_Id"].ToString() + "',DATEADD(HOUR,10,GETUTCDATE()),'" + Request.QueryString["IMEI"].Replace("'", "''") + "'," + Tmax + "," + Tmin + "," + Rs + ")");
+                                                    + "VALUES(DATEADD(HOUR,10,GETUTCDATE())," + SqlNumber(MoistureContent) + "," + SqlNumber(Convert.ToDouble(dtTemp.Rows[0]["REfill_Point"])) + "," + SqlNumber(T) + "," + SqlNumber(RainFall) + "," + SqlNumber(FinalETo) + "," + SqlNumber(IrrigationAmount) + "," + SqlNumber(IrrigationTime) + ",'Recent','" + dtTemp.Rows[0]["Site_Id"].ToString() + "',DATEADD(HOUR,10,GETUTCDATE()),'" + Request.QueryString["IMEI"].Replace("'", "''") + "'," + SqlNumber(Tmax) + "," + SqlNumber(Tmin) + "," + SqlNumber(Rs) + ")");
                                         APILog("Sucess");
                                     }
 
@@ -204,7 +206,7 @@
                                         string Status = FunctionClassObj.ExecuteScalarString("SELECT CASE  WHEN DATEDIFF(MI,Insertion_Date,DATEADD(HOUR,10,GETUTCDATE()))<=20 AND DATEDIFF(MI,Insertion_Date,DATEADD(HOUR,10,GETUTCDATE()))>=10 THEN 'Caution' WHEN DATEDIFF(MI,Insertion_Date,DATEADD(HOUR,10,GETUTCDATE()))>20  THEN 'Critical' ELSE 'Recent' END  FROM Current_Recipes WHERE Site =" + dtTemp.Rows[0]["Site_Id"].ToString());
                                         string StatusQuery = "Status='" + Status + "',";
 
-                                        FunctionClassObj.ExecuteCommand("UPDATE Current_Recipes SET " + StatusQuery + " Moisture_Content=" + MoistureContent + ",Last_Update=DATEADD(HOUR,10,GETUTCDATE()),Temprature=" + T + ",RainFall=" + RainFall + ",Evapotranspiration=" + FinalETo + ",Irrigation_Amount=" + IrrigationAmount + ",Irrigation_Time=" + IrrigationTime + ",dIMEI='" + Request.QueryString["IMEI"].Replace("'", "''") + "',rTmax=" + Tmax + ",rTmin=" + Tmin + ",rSolarRadiation=" + Rs + " WHERE Site=" + dtTemp.Rows[0]["Site_Id"].ToString());
+                                        FunctionClassObj.ExecuteCommand("UPDATE Current_Recipes SET " + StatusQuery + " Moisture_Content=" + SqlNumber(MoistureContent) + ",Last_Update=DATEADD(HOUR,10,GETUTCDATE()),Temprature=" + SqlNumber(T) + ",RainFall=" + SqlNumber(RainFall) + ",Evapotranspiration=" + SqlNumber(FinalETo) + ",Irrigation_Amount=" + SqlNumber(IrrigationAmount) + ",Irrigation_Time=" + SqlNumber(IrrigationTime) + ",dIMEI='" + Request.QueryString["IMEI"].Replace("'", "''") + "',rTmax=" + SqlNumber(Tmax) + ",rTmin=" + SqlNumber(Tmin) + ",rSolarRadiation=" + SqlNumber(Rs) + " WHERE Site=" + dtTemp.Rows[0]["Site_Id"].ToString());
                                         APILog("Sucess");
                                     }
 
@@ -216,7 +218,7 @@
                                     // then removed, so the next dry reading starts a recipe with a
                                     // fresh Insertion_Date. If no row exists, these statements
                                     // affect nothing.
-                                    FunctionClassObj.ExecuteCommand("UPDATE Current_Recipes SET Moisture_Content=" + MoistureContent + ",Last_Update=DATEADD(HOUR,10,GETUTCDATE()) WHERE Site=" + dtTemp.Rows[0]["Site_Id"].ToString());
+                                    FunctionClassObj.ExecuteCommand("UPDATE Current_Recipes SET Moisture_Content=" + SqlNumber(MoistureContent) + ",Last_Update=DATEADD(HOUR,10,GETUTCDATE()) WHERE Site=" + dtTemp.Rows[0]["Site_Id"].ToString());
 
                                     #region InsertHistoryOnly
                                     FunctionClassObj.ExecuteCommand("INSERT INTO Historical_Recipes([Insertion_Date],[Moisture_Content],[Refill_Point],[Temprature],[RainFall],[Evapotranspiration],[Irrigation_Amount],[Irrigation_Time],[Status],[Site],last_update,dIMEI,rTmax,rTmin,rSolarRadiation) " +
@@ -233,13 +235,13 @@
                                 // freshly computed values go straight into history with status
                                 // Recent.
                                 GetDetails(dtTemp);
-                                FunctionClassObj.ExecuteCommand("UPDATE Current_Recipes SET Moisture_Content=" + MoistureContent + ",Last_Update=DATEADD(HOUR,10,GETUTCDATE()) WHERE Site=" + dtTemp.Rows[0]["Site_Id"].ToString());
+                                FunctionClassObj.ExecuteCommand("UPDATE Current_Recipes SET Moisture_Content=" + SqlNumber(MoistureContent) + ",Last_Update=DATEADD(HOUR,10,GETUTCDATE()) WHERE Site=" + dtTemp.Rows[0]["Site_Id"].ToString());
                                 #region InsertHistoryOnly
                                 FunctionClassObj.ExecuteCommand("INSERT INTO Historical_Recipes([Insertion_Date],[Moisture_Content],[Refill_Point],[Temprature],[RainFall],[Evapotranspiration],[Irrigation_Amount],[Irrigation_Time],[Status],[Site],last_update,dIMEI,rTmax,rTmin,rSolarRadiation) " +
                                                                 " SELECT [Insertion_Date],[Moisture_Content],[Refill_Point],[Temprature],[RainFall],[Evapotranspiration],[Irrigation_Amount],[Irrigation_Time],[Status],[Site],last_update,dIMEI,rTmax,rTmin,rSolarRadiation FROM Current_Recipes WHERE Site=" + dtTemp.Rows[0]["Site_Id"].ToString());
                                 FunctionClassObj.ExecuteCommand("DELETE FROM Current_Recipes WHERE Site=" + dtTemp.Rows[0]["Site_Id"].ToString());
                                 FunctionClassObj.ExecuteCommand("INSERT INTO Historical_Recipes(Insertion_Date,Moisture_Content,Refill_Point,Temprature,RainFall,Evapotranspiration,Irrigation_Amount,Irrigation_Time,Status,Site,Last_Update,dIMEI,rTmax,rTmin,rSolarRadiation)"
-                                        + "VALUES(DATEADD(HOUR,10,GETUTCDATE())," + MoistureContent + "," + Convert.ToDouble(dtTemp.Rows[0]["REfill_Point"]) + "," + T + "," + RainFall + "," + FinalETo + "," + IrrigationAmount + "," + IrrigationTime + ",'Recent','" + dtTemp.Rows[0]["Site_Id"].ToString() + "',DATEADD(HOUR,10,GETUTCDATE()),'" + Request.QueryString["IMEI"].Replace("'", "''") + "'," + Tmax + "," + Tmin + "," + Rs + ")");
+                                        + "VALUES(DATEADD(HOUR,10,GETUTCDATE())," + SqlNumber(MoistureContent) + "," + SqlNumber(Convert.ToDouble(dtTemp.Rows[0]["REfill_Point"])) + "," + SqlNumber(T) + "," + SqlNumber(RainFall) + "," + SqlNumber(FinalETo) + "," + SqlNumber(IrrigationAmount) + "," + SqlNumber(IrrigationTime) + ",'Recent','" + dtTemp.Rows[0]["Site_Id"].ToString() + "',DATEADD(HOUR,10,GETUTCDATE()),'" + Request.QueryString["IMEI"].Replace("'", "''") + "'," + SqlNumber(Tmax) + "," + SqlNumber(Tmin) + "," + SqlNumber(Rs) + ")");
                                 #endregion
                                 APILog("Sucess");
                             }
@@ -325,6 +327,16 @@
         Ff = (0.6108 * (Math.Exp((17.27 * Tmax) / ((Tmax) + 237.3))));
         return ((EsT + Ff) / 2);
     }
+
+    /// <summary>
+    /// Formats a number for embedding in SQL text. The invariant culture always writes a point as
+    /// the decimal separator, a plain minus sign and no group separators, so statements read the
+    /// same whatever culture the request thread runs under. 24.3 becomes "24.3", never "24,3".
+    /// </summary>
+    private static string SqlNumber(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
     #endregion
 
     /// <summary>
@@ -351,7 +363,7 @@
         // FinalETo is 0.
         FinalETo = EToValues.Max();
         //insert into Eto
-        FunctionClassObj.ExecuteCommand("insert into api_data( IMEI,[Temp],[Rh],[Pressure],[RainFall],[Tmax],[Tmin],[SolarRadiation],[TurcEto],[TaylorEto],BOMEto,[Date]) VALUES('" + Request.QueryString["IMEI"].Replace("'", "''") + "'," + T + "," + RH + "," + P + "," + RainFall + "," + Tmax + "," + Tmin + "," + Rs + "," + EToValues[0] + "," + EToValues[1] + "," + EToValues[2] + ",DATEADD(HOUR,10,GETUTCDATE()))");
+        FunctionClassObj.ExecuteCommand("insert into api_data( IMEI,[Temp],[Rh],[Pressure],[RainFall],[Tmax],[Tmin],[SolarRadiation],[TurcEto],[TaylorEto],BOMEto,[Date]) VALUES('" + Request.QueryString["IMEI"].Replace("'", "''") + "'," + SqlNumber(T) + "," + SqlNumber(RH) + "," + SqlNumber(P) + "," + SqlNumber(RainFall) + "," + SqlNumber(Tmax) + "," + SqlNumber(Tmin) + "," + SqlNumber(Rs) + "," + SqlNumber(EToValues[0]) + "," + SqlNumber(EToValues[1]) + "," + SqlNumber(EToValues[2]) + ",DATEADD(HOUR,10,GETUTCDATE()))");
 
         
         // The amount is (ETo × crop coefficient + total available water × depletion factor × root
